Saved progress can never be discarded. Each assembly line keeps its machines, loose resources and unlocked spaces under keys that end in the line's Id. Nothing removes those keys when a line goes away, and nothing can tell whether a line has ever been saved. The shared tables and the player info also stay for good. As a result, a "start over" or "delete line" option has no support here. We want three things: a way to check whether a given line has saved data, a way to delete one line's saved layout, and a way to wipe all saved progress.

The class only ever writes and reads PlayerPrefs. Three keys depend on the assembly line: MACHINES_IN_GAME_, RESOURCES_IN_GAME_ and UNLOCKED_SPACES_, each followed by game.assemblyLineSelected.Id. For a selected line with Id 2, SaveMachinesInGame writes MACHINES_IN_GAME_2, and the other two saves follow the same pattern. Everything else uses fixed keys: MACHINE_VALUES, RESOURCE_VALUES, UPGRADE_VALUES, BLUEPRINT_VALUES, ASSEMBLY_LINES, TRANSPORTERS and PLAYER_INFO. SetFirstTime writes FIRST_TIME. Across the whole class there is no DeleteKey and no HasKey, so every key, once written, outlives the thing it describes.

That has consequences. When the player removes an assembly line, its three per-line keys remain. If ids are ever handed out again, which is probably how new lines get numbered, the new line would load the old layout. A "start over" option would have to know every key name from outside this class. The game currently saves lines one at a time from its own code: SaveMachinesInGame, SaveResourcesInGame and SaveUnlockedSpaces are called for the selected line. So the class that owns the key names is the right place to forget them too.

I plan to collect the key names into two private static arrays kept next to the fields. The first holds the three per-line prefixes and the second holds the seven fixed table keys. The existing save and load methods keep their literal strings, so nothing they write or read changes. The arrays only give the new methods one list to walk. I considered rewriting every save and load to build keys through helpers. That would touch twenty methods and alter nothing observable, so I am leaving them alone.

The per-line methods take an AssemblyLine instead of a raw id and append assemblyLine.Id exactly as the existing code appends game.assemblyLineSelected.Id. This keeps the keys built the same way without my having to assume Id's type. HasSavedAssemblyLine returns true as soon as any of the three keys exists. DeleteAssemblyLineData calls PlayerPrefs.DeleteKey on all three. Take a line with Id 3 that has never been selected: HasSavedAssemblyLine returns false today, and LoadMachinesInGame for it would read an empty string. After SaveMachinesInGame runs with that line selected, the key holds at least "[]", so the check returns true even when the layout is empty. After DeleteAssemblyLineData, it returns false again.

DeleteAllSavedData walks AssemblyLineValues.Instance.assemblyLines and deletes each line's keys. It then deletes the fixed keys and finally FIRST_TIME, which leaves the prefs as they were before SetFirstTime was ever called. It has to work from the in-memory line list because PlayerPrefs cannot enumerate keys. Calling PlayerPrefs.DeleteAll would be simpler, but it would also erase any settings the rest of the game keeps there, which this class does not own.

There are a few edge cases. A line removed earlier without DeleteAssemblyLineData is no longer in the list, so the wipe cannot reach its keys. I state that in a comment instead of guessing at ids. Deleting the selected line's data does not stop the next SaveEverything from writing it back from the scene, so a caller removing the selected line should switch lines first. The wipe touches only storage: the value singletons, the scene objects and Game's transporter counters keep their state until the caller reloads. None of the new methods calls PlayerPrefs.Save, which matches the existing saves.

No existing behaviour moves. SaveEverything, every Load method and SetFirstTime write and read the same keys in the same order. The new members are additive and public, so current callers compile unchanged. The header comment at the top gains a sentence describing the new abilities, because it currently lists only saving and loading.

A test should save a line, then confirm that HasSavedAssemblyLine is true, that DeleteAssemblyLineData makes it false, and that a second line's keys survive the delete. It should also check that after DeleteAllSavedData, PlayerPrefs.HasKey is false for every fixed key, for FIRST_TIME, and for each listed line's three keys.

@@ -5,7 +5,8 @@
  * writes all of them in one pass, and each Load method is called on its own. Machine, resource,
  * upgrade and blueprint loads merge saved fields into the existing singleton lists by id, whereas
  * assembly and transporter lines replace their lists. Machine and resource records go to the Build
- * component on this object for rebuilding, and unlocked spaces go to Unlock.
+ * component on this object for rebuilding, and unlocked spaces go to Unlock. A line's saved data
+ * can also be checked for or deleted on its own, and all saved progress can be wiped at once.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,6 +29,16 @@
     private NotificationSideMenuUIManager notificationSideMenu;
 
     /// <summary>
+    /// Prefixes of the keys written for each assembly line; the line's Id is appended to each.
+    /// </summary>
+    private static readonly string[] assemblyLineKeyPrefixes = { "MACHINES_IN_GAME_", "RESOURCES_IN_GAME_", "UNLOCKED_SPACES_" };
+
+    /// <summary>
+    /// Fixed keys of the shared tables and the player info.
+    /// </summary>
+    private static readonly string[] sharedKeys = { "MACHINE_VALUES", "RESOURCE_VALUES", "UPGRADE_VALUES", "BLUEPRINT_VALUES", "ASSEMBLY_LINES", "TRANSPORTERS", "PLAYER_INFO" };
+
+    /// <summary>
     /// Finds objects by name, so objects named UI and NotificationSideMenu, and Game's editing
     /// grid, must exist when Awake runs.
     /// </summary>
@@ -47,6 +58,31 @@
     {
         // Writes only the FIRST_TIME flag as 1; no other state is saved here.
         PlayerPrefs.SetInt("FIRST_TIME", 1);
+    }
+
+    public bool HasSavedAssemblyLine(AssemblyLine assemblyLine)
+    {
+        // True when any of the line's keys exists, even if it only holds an empty array.
+        foreach (string prefix in assemblyLineKeyPrefixes)
+        {
+            if (PlayerPrefs.HasKey(prefix + assemblyLine.Id))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public void DeleteAssemblyLineData(AssemblyLine assemblyLine)
+    {
+        // Removes the machines, resources and unlocked spaces saved for one line. The shared
+        // tables, including the saved assembly line list, are left untouched, and the next
+        // SaveEverything writes the selected line again from the scene.
+        foreach (string prefix in assemblyLineKeyPrefixes)
+        {
+            PlayerPrefs.DeleteKey(prefix + assemblyLine.Id);
+        }
     }
 
     public void SaveEverything()
@@ -471,4 +507,23 @@
         // Notification Menu
         notificationSideMenu.SetInfo(player);
     }
+
+    public void DeleteAllSavedData()
+    {
+        // Per-line keys are found through the lines currently in AssemblyLineValues, so keys
+        // left by lines removed without DeleteAssemblyLineData are not reached.
+        foreach (AssemblyLine assemblyLine in AssemblyLineValues.Instance.assemblyLines)
+        {
+            DeleteAssemblyLineData(assemblyLine);
+        }
+
+        foreach (string key in sharedKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        // Also clears the flag written by SetFirstTime. Objects in the scene and the value
+        // singletons keep their current state until they are rebuilt.
+        PlayerPrefs.DeleteKey("FIRST_TIME");
+    }
 }
